The editor has two key sets for picking the grid shift multiplier slot: the number row, and a separate macOS set. Only the number-row set is ever used, so the macOS key set does nothing. On a Mac, the keys that set was written for never change the slot. I want the editor to use the macOS set when it runs on macOS and the number row everywhere else. A user should also be able to force either set from the inspector, for example to keep the number row on a Mac.

Each frame, while no menu is open, Update ends by calling WindowsShortcutUpdate. That method checks Alpha1 to Alpha4 in order and passes slot 0 to 3 to editModeSelection.faceCreationOption_setGridShiftMultiplierSlot. The sibling OSXShortcutUpdate checks Ampersand, Alpha2, DoubleQuote and Quote for the same four slots. Nothing in the class calls it. Someone clearly meant to have a second key set, but Update always picks the first, so the second set can never take effect.

The fix is to decide which set to poll, and to keep the two existing methods exactly as they are. I want a public setting with three values: Auto, Windows and OSX. Auto is the default. It follows Application.platform and treats OSXEditor and OSXPlayer as macOS. Windows and OSX force their set regardless of platform. A field is the natural way to do this in this class. It already shows its tuning values as public fields, such as speed, holdButtonToLook, the sensitivities and buttonName, so the option appears in the inspector next to them.

I considered a plain boolean that the user has to set. That would still leave the number row active on a Mac unless someone knew about it, which is the current problem. I also considered reading Application.platform directly inside Update with no way to override it. That removes the choice for someone on a Mac with a keyboard where the number row is simply more convenient. An enum with an Auto value covers both cases. The enum is nested in the class, so it adds no new top-level name.

The structure is a small dispatcher, ShortcutUpdate, that Update calls where it now calls WindowsShortcutUpdate. A helper, usesOSXShortcuts, returns true for OSX and false for Windows. For Auto it falls through to the platform check. Both methods are public like the rest of the class, so a GUI could later show which set is active. WindowsShortcutUpdate and OSXShortcutUpdate keep their names and bodies. Nothing elsewhere appears to call them, but they are public, so renaming them would be careless.

Edge cases. Linux and every other platform that is not OSXEditor or OSXPlayer fall to the number row under Auto, which is what happens today. The call still sits inside the !menuActive branch and after the mode switch, so menu handling and ordering do not change. The shift-wheel handling just before it also stays as it is. The two key sets share Alpha2 for slot 1. That is simply how OSXShortcutUpdate is written, and I leave it alone because changing keys is not this task. The existing comment in WindowsShortcutUpdate about checking keys in order stays true, and OSXShortcutUpdate also checks in order.

Two examples. On a Mac with the default setting, holding the key that OSXShortcutUpdate maps to KeyCode.Ampersand does nothing today, because only Alpha1 to Alpha4 are polled. With the change, Auto resolves to the macOS set and that key selects slot 0. On the same Mac with shortcutLayout set to Windows, holding Alpha1 selects slot 0, exactly as now. On Windows with Auto, Alpha3 selects slot 2, as now, and Ampersand keeps doing nothing.

Nothing else in the class has to change. The callers I know of use expectsValidation, onTextFieldValidation, AskToValidate, ReleaseValidate, rotateInputAroundY and the editModeSelection field, and none of those are touched. Scene setup probably creates the player through code and relies on field defaults. Auto as the default means a freshly created player picks the correct set without extra wiring.

A test should pin down the resolution logic in usesOSXShortcuts. OSX gives true and Windows gives false on any platform. Auto gives true only for OSXEditor and OSXPlayer. A play-mode check on each platform should confirm that the matching keys change the grid shift multiplier slot. It should also confirm that Auto on Windows behaves exactly as before.

@@ -13,6 +13,10 @@
 
 	//controls
     public bool controlsLocked;
+
+	// Which key set picks the grid shift multiplier slot. Auto follows the running platform.
+	public enum ShortcutLayout { Auto, Windows, OSX };
+	public ShortcutLayout shortcutLayout = ShortcutLayout.Auto;
 
 	float rotationX;
 	float rotationY;
@@ -114,7 +118,7 @@
 
 
 
-				WindowsShortcutUpdate ();
+				ShortcutUpdate ();
 
 
 				}
@@ -145,6 +149,28 @@
 		} else if (Input.GetKey (KeyCode.Alpha4)) {
 			editModeSelection.faceCreationOption_setGridShiftMultiplierSlot (3);
 		}
+	}
+
+	public void ShortcutUpdate ()
+	{
+		if (usesOSXShortcuts ()) {
+			OSXShortcutUpdate ();
+		} else {
+			WindowsShortcutUpdate ();
+		}
+	}
+
+	public bool usesOSXShortcuts ()
+	{
+		switch (shortcutLayout) {
+		case ShortcutLayout.OSX:
+			return true;
+		case ShortcutLayout.Windows:
+			return false;
+		}
+		// Auto: only macOS uses the OSX key set, every other platform keeps the number row.
+		return Application.platform == RuntimePlatform.OSXEditor
+			|| Application.platform == RuntimePlatform.OSXPlayer;
 	}
 
 	public void FaceCreationModeLookAndMoveUpdate ()
